Coming back to the client search from a client's details should restore the search as it was left. Today the rebuild runs the search twice, loses the sort direction once another row is opened, and fails outright if a saved filter value, ordering or page number is no longer usable. It should run once on the saved page, keep the direction and ignore unusable values. The return should be recognised wherever session state is kept. A newly requested search should start on its first page. Quick search, advanced search and return should share one way of running and ordering.

The return path in verificaClicouEmVoltar refills the filter controls, calls filtroRapido or filtroAvancado, and then does a good part of the same work again. Each filter already stores the SQL, checks the ordering and calls populaGrid. The return code then sets GridClientes.PageIndex and goes through atribuiSQLemSession, the ordering check and populaGrid a second time. The only reason for the second pass is that the filter has no way to be told which page to show.

That makes the cause clear: the page number arrives too late. If the search accepts the page before it binds, the second pass has nothing left to do. With pi equal to "3", the present lines bind the grid, set the index to 3 and bind again. With the new lines, executaPesquisa sets the index to 3 and calls populaGrid once. The rows shown should be the same, because the second bind already relied on populaGrid respecting an index set just before it.

The same observation exposes a quieter problem with ordinary searches. Neither filter touches PageIndex, and a GridView keeps its index across postbacks. Somebody on the fourth page who then runs a different search probably lands on the fourth page of the new result, or on its last page if it is shorter. Since populaGrid must respect the index for the return to work at all, I don't expect it to reset the index by itself. Having the parameterless filters pass 0 makes a fresh search open at the beginning.

I keep filtroRapido() and filtroAvancado() with their present signatures and add overloads that take the page. The existing callers want the first page and need no change, while the return path is the one place that has a different number to give. A field holding the pending page would also work, but it would have to be set before the call and remembered by the reader, and a parameter states the dependency openly.

The tails of the two filters are the same sequence: save sqlParametros in the session for the report, add the client restriction, store the SQL, settle the ordering, bind, and show the ordering controls. I move that sequence to executaPesquisa in the same order. The order matters, because the parameters are put in the session before adicionaCriticaSqlFiltraCliente runs, and the report handler reads them from there. I don't want to disturb that while tidying up.

The fallback to cli_nome is written out in the sort handler, both arrow handlers, both filters, the return path and the report handler. The check and the default are the same everywhere, so they belong in one method, garanteOrdenacaoPadrao. This matters for the return as well: a saved ordering that can no longer be selected needs a dependable default, and the search now always goes through that method before binding.

The sort direction is lost in a less obvious way. An arrow click writes 1 or 0 into ViewState["FormaOrdenacao"], and the comment there says GridClientes_RowCommand forwards that value. On return, fo equal to "1" flips the arrows through exibeOcultaSeta but writes nothing to ViewState, which is new for that page load. The first return therefore looks right, while opening another row from it forwards no direction, and the second return comes back with the default arrow.

The remedy is to record the direction where it is restored. For fo equal to "1" the new lines store 1 and switch the arrows as before; for "0" they store 0 and leave the arrows alone. Any other value stores nothing, which matches a page where no arrow has been used. I considered deriving the direction from the visible arrow when a row is opened, but the arrow handlers already treat ViewState as the record, and a second source could disagree with it.

Then there are the saved values that no longer fit. The return sets Selected directly on the result of FindByValue, which is null when the value is absent. Take an advanced search saved with gp equal to "7", where group 7 has since left the list: today the page stops with a NullReferenceException. With selecionaItem, the group list stays on its blank item, and the search runs with whatever other filters were saved.

Ignoring such a value can widen the result, and I thought about dropping the whole search instead. I prefer to keep it: the remaining filters are still what the user asked for, and the blank group list shows plainly that this filter is not applied. The client restriction is still added in executaPesquisa on every search, so a missing group should not alter what adicionaCriticaSqlFiltraCliente contributes. If no filter survives, the filter's own else branch shows the count view, and no second populaGrid follows with whatever SQL that view left in obj_grid.

The page number needs similar care. Convert.ToInt32 raises FormatException for an empty string or for text such as "abc", and a negative number is refused by the PageIndex setter. int.TryParse together with a check for less than zero turns all of these into page 0, while "3" still gives 3. A number past the end, for example because clients were removed in the meantime, needs nothing extra from me: as far as I know, GridView moves to its last page when it binds.

The flag test deserves attention too. Session["botaoVoltar"] == (object)"1" compares references, so it holds only while the session hands back the very same interned string. When session state is serialised out of process, the string that comes back is a different object with the same text, and the return is never recognised. "1".Equals(...) compares the content, copes with an absent entry, and accepts everything the present test accepts. The saved ordering is likewise read with Convert.ToString, so a missing entry becomes an empty string that matches no usable item instead of causing an exception.

For the selection helper, I clear the list only after the item has been found. Clearing first would discard the current choice even when there is nothing to replace it with. This also covers the ordering list, which today gets a second Selected item without a preceding ClearSelection; if the markup preselects an entry there, a DropDownList objects to two selected items. The "filtro_rapido" marker keeps its meaning of no saved ordering and is still skipped explicitly.

A test should first pin down a return with fil "2", fo "1" and pi "3": populaGrid is called once, the index is 3, and ViewState["FormaOrdenacao"] is 1. Further cases should cover a group that is absent from the list, an empty pi, a missing ordenacaoValue, and a flag string built at run time so that it is not the interned literal. On the ordinary side, a button search issued from a later page should show index 0, and the parameters saved for the report should match those of the search that was run.

@@ -6,7 +6,8 @@
  * Session["sql_where_clientes_parameters"] and bind GridClientes. The filter values and the filter
  * kind (1 or 2) go into ViewState, so that opening a row can pass them to
  * CFiltro.VerificaVariaveis. The report buttons reuse the saved parameters, so a report covers the
- * rows of the last search.
+ * rows of the last search. Both kinds of search, and the rebuilding of a previous one, end in
+ * executaPesquisa, which binds the grid once on the requested page.
  */
 using System;
 using System.Collections.Generic;
@@ -152,21 +153,13 @@
 
     protected void DropOrdenarGrid_Click(object sender, EventArgs e)
     {
-        // When the current ordering selection is rejected, the page falls back to cli_nome before
-        // the grid is re-sorted. The arrow handlers and both filters repeat this fallback.
-        if (!CDropDownList.ChecaDropDownListOrdenacao(DropOrdenarGrid, Path.GetFileName(HttpContext.Current.Request.FilePath)))
-        { //padrao
-            DropOrdenarGrid.SelectedValue = "cli_nome";
-        }
+        garanteOrdenacaoPadrao();
         obj_grid.preOrdenaGrid(DropOrdenarGrid, GridClientes, ImgSetaCima, ImgSetaBaixo, GridClientes.Columns.Count);
     }
 
     protected void ImgSetaBaixo_Click(object sender, EventArgs e)
     {
-        if (!CDropDownList.ChecaDropDownListOrdenacao(DropOrdenarGrid, Path.GetFileName(HttpContext.Current.Request.FilePath)))
-        { //padrao
-            DropOrdenarGrid.SelectedValue = "cli_nome";
-        }
+        garanteOrdenacaoPadrao();
         // 1 records the down-arrow direction and 0 the up-arrow direction. GridClientes_RowCommand
         // forwards this value as FormaOrdenacao.
         this.ViewState["FormaOrdenacao"] = 1;
@@ -175,15 +168,18 @@
 
     protected void ImgSetaCima_Click(object sender, EventArgs e)
     {
-        if (!CDropDownList.ChecaDropDownListOrdenacao(DropOrdenarGrid, Path.GetFileName(HttpContext.Current.Request.FilePath)))
-        { //padrao
-            DropOrdenarGrid.SelectedValue = "cli_nome";
-        }
+        garanteOrdenacaoPadrao();
         this.ViewState["FormaOrdenacao"] = 0;
         obj_grid.inverteOrdenacaoGrid(GridClientes, DropOrdenarGrid, ImgSetaCima, ImgSetaBaixo);
     }
 
     protected void filtroRapido()
+    {
+        // A newly requested search always starts on its first page.
+        filtroRapido(0);
+    }
+
+    protected void filtroRapido(int pagina)
     {
         vTxtPesquisaFantasia_Text = cTelveTro.protegerSqlInjection(TxtPesquisaFantasia.Text, "");
         vTxtPesquisaCPFCNPJ_Text = cTelveTro.protegerSqlInjection(TxtPesquisaCPFCNPJ.Text, "");
@@ -212,25 +208,7 @@
             obj_grid.adicionaWHEREsql(TxtPesquisaCPFCNPJ, "cli_fis_cpf", "cli_jur_cgc");
             obj_grid.adicionaWHEREsql(TxtPesquisaFantasia, "cli_fantasia", "cli_nome");
 
-            // Captured here and read back by BtVisualizarRelatorio_Click, so the report is built
-            // from the same WHERE parameters as the grid.
-            Session["sql_where_clientes_parameters"] = (List<Object>)obj_grid.sqlParametros;
-
-            obj_grid.adicionaCriticaSqlFiltraCliente();
-
-            obj_grid.atribuiSQLemSession("");
-
-            //padrao
-            if (!CDropDownList.ChecaDropDownListOrdenacao(DropOrdenarGrid, Path.GetFileName(HttpContext.Current.Request.FilePath)))
-            { //padrao
-                DropOrdenarGrid.SelectedValue = "cli_nome";
-            }
-
-            // Binds the grid from obj_grid.sql and updates the total label, accordion, ordering
-            // panel and arrows.
-            obj_grid.populaGrid(LblTotalRegistros, GridClientes, Accordion1, PlOrdenarGridCliente, ImgSetaCima, ImgSetaBaixo, DropOrdenarGrid);
-
-            exibeControlesDeOrdenacao();
+            executaPesquisa(pagina);
         }
         else
         {
@@ -241,6 +219,12 @@
     }
 
     protected void filtroAvancado()
+    {
+        // A newly requested search always starts on its first page.
+        filtroAvancado(0);
+    }
+
+    protected void filtroAvancado(int pagina)
     {
         vTxtPesquisaCPFCNPJ2_Text = cTelveTro.protegerSqlInjection(TxtPesquisaCPFCNPJ2.Text, "");
         vTxtPesquisaFantasia2_Text = cTelveTro.protegerSqlInjection(TxtPesquisaFantasia2.Text, "");
@@ -274,21 +258,7 @@
             obj_grid.adicionaWHEREsql(DropPesquisaStatus, "cli_status");
             obj_grid.adicionaWHEREsql(DropPesquisaTipo, "cli_tipo");
 
-            Session["sql_where_clientes_parameters"] = (List<Object>)obj_grid.sqlParametros;
-
-            obj_grid.adicionaCriticaSqlFiltraCliente();
-
-            obj_grid.atribuiSQLemSession("");
-
-            //padrao
-            if (!CDropDownList.ChecaDropDownListOrdenacao(DropOrdenarGrid, Path.GetFileName(HttpContext.Current.Request.FilePath)))
-            { //padrao
-                DropOrdenarGrid.SelectedValue = "cli_nome";
-            }
-
-            obj_grid.populaGrid(LblTotalRegistros, GridClientes, Accordion1, PlOrdenarGridCliente, ImgSetaCima, ImgSetaBaixo, DropOrdenarGrid);
-
-            exibeControlesDeOrdenacao();
+            executaPesquisa(pagina);
         }
         else
         {
@@ -328,25 +298,40 @@
         vPageIndex_QueryString = cTelveTro.protegerSqlInjection(Request.QueryString["pi"], "");
 
         // The flag is removed right away, so the rebuild happens only once per return.
-        if (Session["botaoVoltar"] == (object)"1")
+        // Equals compares the text itself, so the flag is recognised in any session-state mode.
+        if ("1".Equals(Session["botaoVoltar"]))
         {
             //apos resgatar as varaiveis de session e viewstate, remove da session
             Session.Remove("botaoVoltar");
 
             //Verifica se eh filtro rapido ou avançado
-            String filtro = Session["ordenacaoValue"].ToString();
-            // "filtro_rapido" means no ordering choice was saved. Any other value must match an
-            // item of DropOrdenarGrid, because Selected is set on the FindByValue result.
+            String filtro = Convert.ToString(Session["ordenacaoValue"]);
+            // "filtro_rapido" means no ordering choice was saved. A value that matches no item of
+            // DropOrdenarGrid is ignored, and executaPesquisa settles the ordering.
             if (filtro != "filtro_rapido")
             {
-                DropOrdenarGrid.Items.FindByValue(Session["ordenacaoValue"].ToString()).Selected = true;
+                selecionaItem(DropOrdenarGrid, filtro);
             }
             Session.Remove("ordenacaoValue");
 
             //verifica qual imagem esta ativada e desativa a oposta
+            // The direction also goes back into ViewState, as an arrow click would leave it, so
+            // that opening another row forwards it again.
             if (vFiltroOrdenacao_QueryString == "1")
             {
+                this.ViewState["FormaOrdenacao"] = 1;
                 obj_grid.exibeOcultaSeta(ImgSetaCima, ImgSetaBaixo);
+            }
+            else if (vFiltroOrdenacao_QueryString == "0")
+            {
+                this.ViewState["FormaOrdenacao"] = 0;
+            }
+
+            // A page index that is not a valid number falls back to the first page.
+            int pagina;
+            if (!int.TryParse(vPageIndex_QueryString, out pagina) || pagina < 0)
+            {
+                pagina = 0;
             }
 
             //verifica qual filtro foi ativado
@@ -355,40 +340,21 @@
                 TxtPesquisaFantasia.Text = vFantasia_QueryString;
                 TxtPesquisaCPFCNPJ.Text = vCPFCNPJ_QueryString;
 
-                filtroRapido();
+                filtroRapido(pagina);
             }
             else
             {
                 TxtPesquisaFantasia2.Text = vFantasia_QueryString;
                 TxtPesquisaCPFCNPJ2.Text = vCPFCNPJ_QueryString;
                 TxtPesquisaCorretor.Text = vCorretor_QueryString;
-                DropPesquisaGrupo.ClearSelection();
-                // Each saved value must match an item in its list. An empty gp, tp or st selects
-                // the blank first item added by populaDropDownLists.
-                DropPesquisaGrupo.Items.FindByValue(vGrupo_QueryString).Selected = true;
-                DropPesquisaTipo.ClearSelection();
-                DropPesquisaTipo.Items.FindByValue(vTipoCliente_QueryString).Selected = true;
-                DropPesquisaStatus.ClearSelection();
-                DropPesquisaStatus.Items.FindByValue(vStatusCliente_QueryString).Selected = true;
-
-                filtroAvancado();
-            }
-
-            //chama a funcao de trocar pagina
-            GridClientes.PageIndex = Convert.ToInt32(vPageIndex_QueryString);
-
-            // The page index from pi is applied just above, after the filter has already bound
-            // page 0. Convert.ToInt32 throws FormatException if pi holds non-numeric text. The SQL
-            // is stored and the grid bound again so that the restored page is the one shown.
-            obj_grid.atribuiSQLemSession("");
-
-            //padrao
-            if (!CDropDownList.ChecaDropDownListOrdenacao(DropOrdenarGrid, Path.GetFileName(HttpContext.Current.Request.FilePath)))
-            { //padrao
-                DropOrdenarGrid.SelectedValue = "cli_nome";
-            }
-
-            obj_grid.populaGrid(LblTotalRegistros, GridClientes, Accordion1, PlOrdenarGridCliente, ImgSetaCima, ImgSetaBaixo, DropOrdenarGrid);
+                // A saved value that is no longer in its list is ignored, and the blank first item
+                // added by populaDropDownLists stays selected.
+                selecionaItem(DropPesquisaGrupo, vGrupo_QueryString);
+                selecionaItem(DropPesquisaTipo, vTipoCliente_QueryString);
+                selecionaItem(DropPesquisaStatus, vStatusCliente_QueryString);
+
+                filtroAvancado(pagina);
+            }
 
             // Returning true tells Page_Load to skip the user-type rules and the count view.
             return true;
@@ -457,10 +423,7 @@
             // to the report.
             bool volta_ordenacao = ImgSetaBaixo.Visible;
 
-            if (!CDropDownList.ChecaDropDownListOrdenacao(DropOrdenarGrid, Path.GetFileName(HttpContext.Current.Request.FilePath)))
-            { //padrao
-                DropOrdenarGrid.SelectedValue = "cli_nome";
-            }
+            garanteOrdenacaoPadrao();
 
             CCliente cli = new CCliente();
             // "P" builds the report with populaDataTableRelatorioClientesPlanilha, which takes no
@@ -583,6 +546,48 @@
         ImgSetaCima.Visible = false;
     }
 
+    protected void executaPesquisa(int pagina)
+    {
+        // Captured here and read back by BtVisualizarRelatorio_Click, so the report is built
+        // from the same WHERE parameters as the grid.
+        Session["sql_where_clientes_parameters"] = (List<Object>)obj_grid.sqlParametros;
+
+        obj_grid.adicionaCriticaSqlFiltraCliente();
+
+        obj_grid.atribuiSQLemSession("");
+
+        garanteOrdenacaoPadrao();
+
+        // The page must be set before populaGrid, so that a single bind shows the right rows.
+        GridClientes.PageIndex = pagina;
+
+        // Binds the grid from obj_grid.sql and updates the total label, accordion, ordering
+        // panel and arrows.
+        obj_grid.populaGrid(LblTotalRegistros, GridClientes, Accordion1, PlOrdenarGridCliente, ImgSetaCima, ImgSetaBaixo, DropOrdenarGrid);
+
+        exibeControlesDeOrdenacao();
+    }
+
+    protected void garanteOrdenacaoPadrao()
+    {
+        // When the current ordering selection is rejected, the page falls back to cli_nome.
+        if (!CDropDownList.ChecaDropDownListOrdenacao(DropOrdenarGrid, Path.GetFileName(HttpContext.Current.Request.FilePath)))
+        { //padrao
+            DropOrdenarGrid.SelectedValue = "cli_nome";
+        }
+    }
+
+    protected void selecionaItem(DropDownList lista, String valor)
+    {
+        // The current selection is cleared only when there is an item to replace it.
+        ListItem item = lista.Items.FindByValue(valor);
+        if (item != null)
+        {
+            lista.ClearSelection();
+            item.Selected = true;
+        }
+    }
+
     protected void exibeControlesDeOrdenacao()
     {
         LblOrdenarGrid.Visible = true;
